Adding the first configured template from the Configure libraries tab rebuilds the whole tab list only to get the My templates tab. That probably reloads the Power-user and company templates, can repeat server warnings and prunes the template cache again. Only the one tab should be added.

When a configured template is added and no My templates tab exists yet, the Add branch of ConfiguredTemplateUpdate calls GetHorizontalCategories(). It then picks the entry whose Id is CONFIGURED_TEMPLATE_CATEGORY_ID with FirstOrDefault and inserts it at HorizontalCategories.Count - 1. GetHorizontalCategories probably runs GetLazyLoadingHorizontalCategories again, the same way Initialize builds the tabs. That loader probably calls PowerUserTemplates.Initialize and CompanyTemplates.Initialize again. It may post the "couldn't be loaded" notifications a second time, and its finally block runs TryCleanUnusedWordTemplates. All of this happens just to get one category object that the view model can build itself. If that object is missing from the rebuilt list, FirstOrDefault returns null, and null is inserted into HorizontalCategories.

The tab has a fixed Id, the translated ConfiguredTemplateCategoryName, a favorite flag set when the Id equals LibraryTemplatesFavoriteCategory, and ImagePath "Heart.png". I want one private static factory that takes the saved favorite name and returns this tab. Both the lazy loader and the Add branch will use it, so the two copies cannot drift apart. I considered keeping a cached copy of the category from the first load. That fails when the tab did not exist at first load, which is exactly the case the Add branch handles, so building it on demand is simpler. The Add branch reads the favorite name from ConstantsWord.Instance.UserSettingsManager, the same source the loader uses.

The insertion position stays at HorizontalCategories.Count - 1. The only-once guard on the Id stays, and so does everything that follows it: the tile added to ConfiguredTemplates.Images and the Delete and Update branches. For example, take tabs Power-user templates, Sales, Configure libraries with no favorite. After adding a first configured template, the tabs are Power-user templates, Sales, My templates, Configure libraries, both today and after this change. The difference is that the templates are no longer reloaded and no warning can reappear. If the saved favorite is "Configured templates", the new tab is still created with its favorite flag set.

A test should add a first configured template on the Configure libraries tab and check three things. The My templates tab appears once, just before the last tab. The Power-user and company image lists keep their counts. A second add does not create another tab.

@@ -216,9 +216,10 @@
                         // tab in the current list.
                         if (HorizontalCategories.All(h => h.Id != CONFIGURED_TEMPLATE_CATEGORY_ID))
                         {
-                            var categories = GetHorizontalCategories();
-                            var configuredCategory = categories.FirstOrDefault(s => s.Id == CONFIGURED_TEMPLATE_CATEGORY_ID);
-                            HorizontalCategories.Insert(HorizontalCategories.Count - 1, configuredCategory);
+                            // Only this tab is built; the other tabs and their templates are left
+                            // as loaded.
+                            var favoriteCategoryName = ConstantsWord.Instance.UserSettingsManager.LibraryTemplatesFavoriteCategory;
+                            HorizontalCategories.Insert(HorizontalCategories.Count - 1, CreateConfiguredTemplateCategory(favoriteCategoryName));
                         }
 
                         // Wraps the new configured template as a shared template so it can be
@@ -418,13 +419,7 @@
                 {
                     // My templates tab, added first when any configured templates exist; it is
                     // marked favorite when its Id equals the saved favorite name.
-                    var newPuCategoryViewModel = new PuCategoryTemplatesViewModel(CONFIGURED_TEMPLATE_CATEGORY_ID,
-                                                                                ConfiguredTemplateCategoryName,
-                                                                                CONFIGURED_TEMPLATE_CATEGORY_ID == favoriteCategoryName)
-                    {
-                        ImagePath = "Heart.png"
-                    };
-                    categories.Add(newPuCategoryViewModel);
+                    categories.Add(CreateConfiguredTemplateCategory(favoriteCategoryName));
                 }
 
                 // Power User
@@ -504,6 +499,20 @@
             {
                 TryCleanUnusedWordTemplates();
             }
+        }
+
+        /// <summary>
+        /// Builds the My templates tab; it is marked favorite when its Id equals the saved
+        /// favorite name.
+        /// </summary>
+        private static PuCategoryTemplatesViewModel CreateConfiguredTemplateCategory(string favoriteCategoryName)
+        {
+            return new PuCategoryTemplatesViewModel(CONFIGURED_TEMPLATE_CATEGORY_ID,
+                                                    ConfiguredTemplateCategoryName,
+                                                    CONFIGURED_TEMPLATE_CATEGORY_ID == favoriteCategoryName)
+            {
+                ImagePath = "Heart.png"
+            };
         }
 
         /// <summary>
